On the group payment message form, the message label tells the user that the text may be at most 150 characters, but nothing holds them to it. A longer message is accepted without a word, and the user has no way to see how long the text is. While typing, the user should see how many characters are left, or how many too many there are. OK should refuse a message over the limit, say why, and take the user to the surplus text before anything is saved. Messages within the limit, including empty ones, should save as they do now.

The form makes a promise that it does not keep. The label beside the message box says that the text may be at most 150 characters, and that number lives only inside the caption. The message box next to it is multiline and gets a name, a size and a tab index, but nothing in that setup measures the text. To the user the limit reads like a rule, while to the program it is only decoration.

The OK handler shows the same gap. Once it has dealt with the case where no station is chosen, it goes straight on to the question about a future date. At no point between those two steps does it look at the length of the message. A text of 170 characters therefore passes exactly as one of 20 does, and the user never learns that the printed limit was crossed.

This matters more here than on a form that writes a single record, because one press of OK writes a row for every checked station. An overlong text is repeated across the whole group, and putting it right afterwards means visiting each row. The text probably also ends up in the SMS that follows, where length has a cost, though how the templates use it still has to be checked. The cheap moment to catch the problem is before the first row exists.

I want two things that support each other. A small label under the existing caption shows the room that is left and changes with every keystroke, so most users never reach the limit by accident. The OK handler then refuses a text that is still too long. With the label alone the limit stays optional, and with the refusal alone the user has to count characters by hand.

The obvious shortcut is to set MaxLength on the text box to 150, and I decide against it. That property makes the box swallow further typing silently and cuts a pasted text at the limit. Someone who pastes 170 characters would lose the last 20 without being told, and might save a sentence that stops halfway. Letting the text in, showing the surplus and asking the user to shorten it keeps that decision with the person who wrote the message.

Another route is the validator that the form already uses for its required fields. It probably looks only at controls that have been registered with it, and registering the message as required would risk turning an optional text into a mandatory one. A direct test in btnOk_Click avoids that question altogether. It also lets me select the surplus text, which a plain error marker does not do.

The number needs a single home. I introduce MaxMessageLength with the value 150 and build the caption from it, so the visible text stays character for character what it is today. The counter and the refusal read the same constant. If someone changes the limit later, the caption, the counter and the check all move together and cannot contradict each other.

The order inside btnOk_Click deserves some care. The length test goes before the question about a future date, because it would be irritating to confirm a date and then be sent back over something unrelated. That also places it ahead of the backup and the inserts, since the comment on the date question says that answering No returns before either of them. A refused message therefore leaves nothing behind, and the form stays open with the text intact.

Take a message of 170 characters. Under the present lines the handler moves on to the date test and the text goes through. Under the new lines the counter already reads 20 surplus characters in red while the user types, and pressing OK opens a box that names both 170 and 150. After that the focus returns to the message with the last 20 characters selected, so a single press of Delete brings it down to 150.

The boundary has to be exact. At 150 characters the room is 0, the label says that none are left, and CheckMessageLength returns true because it tests for zero or more. At 151 the room is -1 and the text is refused. An empty message has 150 characters of room and passes, so the message does not quietly become compulsory.

Line breaks are the less obvious case, because the box is multiline. Windows Forms holds a line break as a carriage return and a line feed, so each press of Enter costs two characters. I count the raw length of the text, since that is the string the form holds and hands on. Counting a break as one would be kinder to the eye, but the label would then disagree with the length of the real text.

That pair also affects the selection. With 149 letters followed by Enter the length is 151, and character 150 is the line feed whose carriage return sits at 149. Selecting from 150 would split the pair, and deleting the selection might leave half a line break behind. In that case I move the start back by one, so both halves are selected. The same step covers a character stored as a surrogate pair, such as an emoji, which would otherwise be cut in two.

For the layout I place the counter in the right-hand column just below the caption, and make it tall enough for the wording to wrap. Its first text comes from the same method that the change handler calls, run once during setup, so the form opens showing 150 characters left. When the text is back within the limit I reset the colour instead of setting black, so the label follows whatever colour its surroundings use. The form already refreshes its amount-in-words label from a text-changed handler, so this follows a pattern that a maintainer will recognise.

A test should pin the boundary first: 150 characters saves and 151 does not. It should also confirm that an empty message still saves, and that a refused one asks no date question and writes no row. For the counter I would check the opening value of 150, the switch to red at 151 and the return to the normal colour after deleting one character. The case of 149 letters plus Enter belongs there too, with an expected selection that starts at 149 and covers two characters. I would also check by eye that the new label fits its column in the fonts that users actually run.

@@ -2,7 +2,8 @@
  * Records one payment message per checked branch station and can then build SMS texts for the new
  * rows. On load, the form fills the user combo, an in-memory station list and a list of second
  * owners from the database. Picking a user filters the stations into shownStations, whose titles
- * feed the checked list. OK validates the input, takes a backup and inserts rows into
+ * feed the checked list. While the message is typed, a label shows how much of MaxMessageLength
+ * is left, and OK refuses a longer one. OK validates the input, takes a backup and inserts rows into
  * PayAddGroupMessage with consecutive CN values. It gathers those CNs in insertedIds, closes the
  * form and calls SendSms, which reads the rows back by that id list and fills the section's
  * placeholders.
@@ -49,6 +50,13 @@
         private Label lblBottomLine;
         private Label lblAmountByWord;
         private Label lblAmountWord;
+        private Label lblMessageCount;
+
+        /// <summary>
+        /// Longest message, in characters, that OK accepts. The caption of lblMessage and the
+        /// counter in lblMessageCount are both built from it.
+        /// </summary>
+        private const int MaxMessageLength = 150;
 
         /// <summary>
         /// Fixed to Pay here. It selects the SMS section in IsCurrentSection and the table SendSms
@@ -220,6 +228,11 @@
                 MessageBoxFa.Show("هیچ گروه کاربری انتخاب نشده است", "اخطار", MessageBoxFaButtons.OK, MessageBoxFaIcon.Information);    
                 return;
             }
+
+            // An overlong message is refused before the date question, so that nobody confirms a
+            // date only to be turned back afterwards.
+            if (!CheckMessageLength())
+                return;
 
             // A future date needs confirmation, and answering No returns before the backup or any
             // insert.
@@ -472,6 +485,67 @@
             }
             else
                 lblAmountByWord.Text =Utilities.DateTools.MoneyToWords(val)+" "+ValdaLor.Controls.CurrencyLabel.Currency;
+        }
+
+        private void txtMessage_TextChanged(object a, EventArgs c)
+        {
+            ShowMessageRoom();
+        }
+
+        /// <summary>
+        /// Characters that still fit into the message, negative once it is too long. A line break
+        /// counts as two, because the text box holds it as a carriage return and a line feed.
+        /// </summary>
+        private int GetMessageRoom()
+        {
+            return MaxMessageLength - txtMessage.Text.Length;
+        }
+
+        /// <summary>
+        /// Writes the remaining characters, or in red the surplus ones, to lblMessageCount.
+        /// </summary>
+        private void ShowMessageRoom()
+        {
+            int room = GetMessageRoom();
+
+            if (room < 0)
+            {
+                lblMessageCount.Text = (-room) + " کاراکتر اضافه";
+                lblMessageCount.ForeColor = Color.Red;
+            }
+            else
+            {
+                lblMessageCount.Text = room + " کاراکتر باقی";
+                // Back to the color inherited from the parent.
+                lblMessageCount.ResetForeColor();
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the message fits. Otherwise it tells the user the actual and the
+        /// allowed length, selects the surplus text and returns false. The text itself is never
+        /// cut here.
+        /// </summary>
+        private bool CheckMessageLength()
+        {
+            if (GetMessageRoom() >= 0)
+                return true;
+
+            string text = txtMessage.Text;
+
+            MessageBoxFa.Show("متن پیام " + text.Length + " کاراکتر است و نباید بیشتر از " + MaxMessageLength + " کاراکتر باشد", "اخطار", MessageBoxFaButtons.OK, MessageBoxFaIcon.Information);
+
+            // The text is longer than the limit, so text[start] always exists. The start moves
+            // back by one when it would split a line break or a surrogate pair.
+            int start = MaxMessageLength;
+            if ((text[start] == '\n' && text[start - 1] == '\r') || char.IsLowSurrogate(text[start]))
+                start--;
+
+            txtMessage.Focus();
+            txtMessage.Select(start, text.Length - start);
+            txtMessage.ScrollToCaret();
+
+            return false;
         }
 
         /// <summary>
@@ -518,6 +592,7 @@
             this.lblBottomLine = new Label();
             this.lblAmountByWord = new Label();
             this.lblAmountWord = new Label();
+            this.lblMessageCount = new Label();
             this.grpDetails.SuspendLayout();
             this.grpGroups.SuspendLayout();
             base.SuspendLayout();
@@ -546,6 +621,7 @@
             this.grpDetails.Controls.Add(this.txtAmount);
             this.grpDetails.Controls.Add(this.txtMessage);
             this.grpDetails.Controls.Add(this.lblMessage);
+            this.grpDetails.Controls.Add(this.lblMessageCount);
             this.grpDetails.Controls.Add(this.cbxSource);
             this.grpDetails.Controls.Add(this.cbxSourceType);
             this.grpDetails.Controls.Add(this.lblDate);
@@ -594,12 +670,19 @@
             this.txtMessage.Name = "message";
             this.txtMessage.Size = new Size(0x102, 0x84);
             this.txtMessage.TabIndex = 6;
+            this.txtMessage.TextChanged += new EventHandler(this.txtMessage_TextChanged);
             this.lblMessage.AutoSize = true;
             this.lblMessage.Location = new Point(0x11a, 0x8e);
             this.lblMessage.Name = "lblMsg";
             this.lblMessage.Size = new Size(51, 13);
             this.lblMessage.TabIndex = 10;
-            this.lblMessage.Text = "متن پیام (حداکثر 150 کاراکتر)";
+            this.lblMessage.Text = "متن پیام (حداکثر " + MaxMessageLength + " کاراکتر)";
+            this.lblMessageCount.Location = new Point(0x11a, 0xa4);
+            this.lblMessageCount.Name = "lblMessageCount";
+            this.lblMessageCount.Size = new Size(0x52, 0x1c);
+            this.lblMessageCount.TabIndex = 11;
+            // Gives the counter its first text, before anything has been typed.
+            this.ShowMessageRoom();
             this.cbxSource.AccessibleName = "منبع پرداخت کننده";
             this.cbxSource.AutoCompleteSource = AutoCompleteSource.CustomSource;
             this.cbxSource.DropDownStyle = ComboBoxStyle.DropDownList;
